The refusal tests for segmented files never show that the change made to a file is what gets it refused. None of them reads the same file unaltered first, and the file with the wrong signature has no segment table either, so it could be refused for the wrong reason. Each refusal should be tied to the one field that is wrong, including any single signature byte, and a refused file should hand nothing to its registered readers. Also pin down that a normal read calls each reader once, and that refusing a duplicate reader leaves the first one working.

The refusal tests share one weakness: they check that an exception is thrown, but not that the intended field causes it. The version test and the segment count test both write a file with one HEAD segment holding "first", overwrite some bytes, and expect an exception. Neither reads that file before altering it, so neither shows that the file was acceptable to begin with.

The signature check is weaker still. Its input is twelve hand-written bytes: four times X, then 1, 0, 0, 0, then 12, 0, 0, 0. If the value at offset 8 is the position of the segment table, as the count test treats it, that position is 12. The array is also 12 bytes long, so the table would start exactly at the end of the data and there is nothing to read there.

A reader that ignored the signature completely could therefore still refuse this input, because the table is missing. If it reported that with IllegallyFormattedSegmentedFileException, the test would pass even though the signature is never compared. The case is still worth keeping as a plain "this is not our format" input, but it cannot be the only evidence for the signature.

A better input is a file that is valid in every respect except one signature byte. I take the written file and flip the lowest bit of one byte, for each of the indexes 0 to 3. For index 0, the version, the table position, the table and the data are all as the writer produced them, so only the signature comparison can object. Running all four indexes also catches a comparison that looks at only part of the signature.

I flip a bit rather than write a fixed letter because the test does not need to know the signature. Writing X into one position would change nothing if the signature happened to contain X there. An exclusive or with 1 always changes the byte, and it keeps an ASCII byte within the ASCII range, so character decoding in the reader should not complicate the result.

The remaining need is a control read, and it belongs in one place. AssertRefusedOnceAltered writes the HEAD file, reads it back and checks that the text is "first", then applies the given alteration to the same array and expects the given exception type. I could repeat the control in every test instead, but then the next refusal case could easily leave it out. Having the alteration as a parameter makes each test state only what is wrong with the file.

The helper does not need a separate check that the alteration changed anything. If the alteration left the bytes as they were, the second read would presumably succeed as the first one did, and Assert.Throws would fail. That is already the right outcome for a case that alters nothing.

For the version case, byte 4 becomes 2 as it does today, and the expected type is still UnsupportedVersionException. Under the present lines that is the whole check. Under the new lines the same file must first yield "first" with its original version byte, so the refusal follows from that one byte. Assert.Throws matches the exact exception type, so a format error in place of a version error still fails the test.

For the count case, the table position is still taken from offset 8 and the first four bytes of the table are still overwritten with 1000. I also assert that those four bytes hold 1 beforehand, since the file has one segment. Today nothing confirms that the overwritten value really is the count. If the table layout ever changed, the test could damage some other field and still see a format exception, whereas the new assertion would fail and point at the layout.

A refusal should also mean that no segment reader receives data from the bad file. The present tests register no readers when they expect a file to be refused, so they cannot observe this. I add a ReadCount to TextSegment, register a HEAD reader for the altered file, and expect the count to be 0 afterwards. The count goes up at the start of Read, before the string is read, so even a read that fails halfway is recorded.

That expectation depends on the order of work inside SegmentedFileReader. The signature and version are almost certainly checked before any segment. The count is probably checked before the segments are handed out too, but that still has to be confirmed by running the test. I think the expectation is right in any case, because a caller should not be left with half of a refused file.

The same counter sharpens the round trip. The present assertions compare the text and the size, for example 6 for "first", which is one length byte plus five characters. Those values would look the same if the reader called a segment reader twice, because the second call would simply overwrite them. Asserting a ReadCount of 1 for both head and body rules that out.

The duplicate registration test has a similar gap. It uses an empty MemoryStream and stops at the ArgumentException, so it says nothing about which registration survives. An implementation that stored the second reader and then threw would pass. With a real file the test can go on to call Read after the refusal, and then expect "first" in the first reader and a ReadCount of 0 in the second.

The two offsets into the header become named constants, because the alterations now sit in short lambdas where a bare 4 or 8 would be hard to read. I leave out cases such as a table position past the end of the file or a truncated segment. I would have to guess which exception the reader raises for those, and a test should not settle that by accident. Every check that exists today stays, with the same exception types, and the comment at the top of the file has to mention the control read and the new counter.

@@ -2,8 +2,9 @@
  * Round-trips segments through SegmentedFileWriter and SegmentedFileReader and checks the reader's
  * refusals. WriteFile writes the given segments into a memory stream and rewinds it. A test then
  * reads the stream back with TextSegment readers registered by identifier, or alters bytes of the
- * written file to make it invalid. TextSegment acts as both writer and reader: it stores one
- * length-prefixed string and records the size the reader is handed.
+ * written file to make it invalid. AssertRefusedOnceAltered reads such a file before altering it, so
+ * that the refusal is known to come from the alteration. TextSegment acts as both writer and reader:
+ * it stores one length-prefixed string and records the size it is handed and how often it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,13 @@
 
 			public uint Size { get; private set; }
 
+			public int ReadCount { get; private set; }
+
 			public void Write(BinaryWriter writer) => writer.Write(Text);
 
 			public void Read(BinaryReader reader, uint size)
 			{
+				ReadCount++;
 				Size = size;
 				Text = reader.ReadString();
 			}
@@ -59,6 +63,37 @@
 			// disposed writer had closed the stream.
 			stream.Position = 0;
 			return stream;
+		}
+
+		// Where the header holds the format version and the position of the segment table.
+		private const int VersionOffset = 4;
+		private const int TablePositionOffset = 8;
+
+		private static void ReadFile(byte[] file, TextSegment segmentReader)
+		{
+			using (var reader = new SegmentedFileReader(new MemoryStream(file), false))
+			{
+				reader.AddReader(segmentReader);
+				reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Checks that a written file is read as it stands, and is refused with
+		/// <typeparamref name="TException"/> once <paramref name="alter"/> has changed its bytes.
+		/// </summary>
+		private static void AssertRefusedOnceAltered<TException>(Action<byte[]> alter) where TException : Exception
+		{
+			var file = WriteFile(new TextSegment("HEAD", "first")).ToArray();
+			var accepted = new TextSegment("HEAD");
+			ReadFile(file, accepted);
+			Assert.Equal("first", accepted.Text);
+
+			alter(file);
+			var refused = new TextSegment("HEAD");
+			Assert.Throws<TException>(() => ReadFile(file, refused));
+			// A refused file must not hand any of its data to the registered readers.
+			Assert.Equal(0, refused.ReadCount);
 		}
 
 		[Fact]
@@ -84,6 +119,9 @@
 			Assert.Equal(6u, head.Size);
 			Assert.Equal("second segment", body.Text);
 			Assert.Equal(15u, body.Size);
+			// A second call would only overwrite the same values, so the calls are counted.
+			Assert.Equal(1, head.ReadCount);
+			Assert.Equal(1, body.ReadCount);
 			// The stream must still be readable after the reader, built with true as its second
 			// argument, is disposed.
 			Assert.True(stream.CanRead);
@@ -95,33 +133,50 @@
 			var notSegmented = new MemoryStream(new byte[] { (byte)'X', (byte)'X', (byte)'X', (byte)'X', 1, 0, 0, 0, 12, 0, 0, 0 });
 			Assert.Throws<IllegallyFormattedSegmentedFileException>(() => new SegmentedFileReader(notSegmented, false).Read());
 
-			var otherVersion = WriteFile(new TextSegment("HEAD", "first")).ToArray();
-			// The test treats byte 4 as the format version; changing that byte alone must raise a
-			// version error rather than a format error.
-			otherVersion[4] = 2;
-			Assert.Throws<UnsupportedVersionException>(() => new SegmentedFileReader(new MemoryStream(otherVersion), false).Read());
+			// Changing the version byte alone must raise a version error rather than a format error.
+			AssertRefusedOnceAltered<UnsupportedVersionException>(file => file[VersionOffset] = 2);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void FileWithOneSignatureByteChangedIsRefused(int index)
+		{
+			// Flipping a bit changes the byte whatever the signature is; the rest stays valid.
+			AssertRefusedOnceAltered<IllegallyFormattedSegmentedFileException>(file => file[index] ^= 1);
 		}
 
 		[Fact]
 		public void SegmentCountBeyondTheFileIsRefused()
 		{
-			var file = WriteFile(new TextSegment("HEAD", "first")).ToArray();
-			int tableOffset = BitConverter.ToInt32(file, 8);
-			// The four bytes at offset 8 are read as the position of the segment table, whose
-			// first value is then overwritten with a count of 1000 that this small file cannot
-			// hold.
-			BitConverter.GetBytes(1000u).CopyTo(file, tableOffset);
-
-			Assert.Throws<IllegallyFormattedSegmentedFileException>(() => new SegmentedFileReader(new MemoryStream(file), false).Read());
+			AssertRefusedOnceAltered<IllegallyFormattedSegmentedFileException>(file =>
+			{
+				// The segment table starts with its count, which is 1 for the one segment written
+				// and is overwritten with 1000, more than this small file can hold.
+				int tableOffset = BitConverter.ToInt32(file, TablePositionOffset);
+				Assert.Equal(1u, BitConverter.ToUInt32(file, tableOffset));
+				BitConverter.GetBytes(1000u).CopyTo(file, tableOffset);
+			});
 		}
 
 		[Fact]
 		public void TwoReadersOfOneSegmentAreRefused()
 		{
-			var reader = new SegmentedFileReader(new MemoryStream(), false);
-			reader.AddReader(new TextSegment("HEAD"));
+			var first = new TextSegment("HEAD");
+			var second = new TextSegment("HEAD");
 
-			Assert.Throws<ArgumentException>(() => reader.AddReader(new TextSegment("HEAD")));
+			using (var reader = new SegmentedFileReader(WriteFile(new TextSegment("HEAD", "first")), false))
+			{
+				reader.AddReader(first);
+				Assert.Throws<ArgumentException>(() => reader.AddReader(second));
+				// The refusal must leave the first reader registered and the second one out.
+				reader.Read();
+			}
+
+			Assert.Equal("first", first.Text);
+			Assert.Equal(0, second.ReadCount);
 		}
 	}
 }
